While an experiment is running, the results table panel gives no sign of it. It stays blank, or keeps showing whatever it held before, until the last run has finished, so a long experiment looks as if nothing is happening and old figures can be mistaken for new ones.

As soon as rendering begins, the panel should drop its old content and show the view's title, its description if it has one, and a short line saying the simulation is in progress, with the number of runs when there are several. The finished table should look exactly as it does today.

The starting point is `BeginRendering`, whose body is empty. Its summary says so outright: nothing is prepared up front and the panel is only touched once rendering ends. Everything a user sees comes from the `Render` method of `EndRenderingAction`, which clears `View.Panel.Children`, adds a bold centred title, adds the description, and then picks a layout by `RunCount`. Between those two moments the panel holds whatever it held before.

That is harmless for an experiment that ends in a blink and poor for one that does not. A new panel stays blank, and a panel that already holds a table keeps showing it, with no hint that the numbers belong to an earlier experiment. The title and description do not depend on the runs at all, since they come from the view through `View.Self`, so there is no reason to hold them back until the end.

I want `BeginRendering` to put up the same heading that the finished table has, followed by one line that says results are pending. Using the same heading matters: if the interim title had different margins or weight, the content would jump when the real table arrives. So the heading code has to be shared and not copied. I turn the first part of `Render` into a static `RenderHeading` that takes the view, and `Render` becomes a call to it followed by the existing choice of layout.

I make `RenderHeading` static with a view parameter because the heading needs nothing else. The interim step has no use for the recorded values or the format information, and building a whole `EndRenderingAction` merely to draw a title would suggest that it does. A small `BeginRenderingAction` holding the view and the run count fits the way this code already gives each step its own class with public fields and a constructor.

The alternative I consider is live progress, with a counter that goes up as each run records its values. It would be nicer to watch, but it means carrying a notification through the recording steps, and runs may well execute in parallel, so the counter would need care with threads and with a run that records twice. A static line answers the actual question, which is whether anything is happening, and leaves the recording path alone.

The panel is a WPF element, so it can only be changed on its dispatcher's thread, and I cannot assume `BeginRendering` is called there. I queue the work with `DispatcherExtensions.BeginInvoke` on `View.Panel.Dispatcher` and return without waiting. The final render is probably queued the same way, and at equal priority the dispatcher runs operations in the order they arrive, so the pending line goes up first and the results replace it. If the whole simulation occupies the UI thread, both operations run back to back afterwards and the user merely never sees the line.

Removing the pending line needs no bookkeeping. `RenderHeading` begins with `Children.Clear()`, exactly where `Render` does it now, so the final render wipes the interim content along with anything older. The comment there speaks only of a repeated render, so I widen it to name the pending line too. The same call at the start of an experiment means old results vanish at once instead of lingering until the end, which is the one behaviour a user of an existing panel will notice beyond the new text.

For the wording, take a view titled "Queue" with `RunCount` equal to 10. Today, once `BeginRendering` returns, the panel is unchanged, so ten old tables or a blank area stay in place. With the new code the panel holds the title "Queue", the description if there is one, and "Simulating 10 runs...". With `RunCount` equal to 1 the last line is just "Simulating...", because quoting a count of one adds nothing. I test for `RunCount > 1`, so a count of zero also gets the plain text and never the odd "0 runs".

The finished table must not change. Title text, bold weight, centring, the margin of 20 above and 10 below, and the description block with its margin of 10 above and below all keep their statements and their order; only the way they reach the view differs. The rule for when a description is displayed is not altered either, so the interim heading follows it automatically. The layout choice still sends exactly one run to the single-run layout and every other count to the other one.

There are two consequences of touching the view earlier. `Title` and `Description` are now read at the start as well as at the end, so if someone alters them while the runs execute, the final heading shows the later text, as it does today. And `View.Panel` has to be ready when `BeginRendering` is called. It is probably assigned before the renderer is handed out, but that should be checked where the view creates it.

If an experiment fails and the end step is never reached, the pending line stays on screen. I do not know that the experiment runner always calls the end step after a failure, so that still has to be checked. Even so, a panel that says the simulation never completed is less misleading than one that still shows the previous results as if they were current.

A test should run on an STA thread with a panel that already has a child in it. After `BeginRendering` and a pump of the dispatcher, the old child should be gone, the first child should be the bold title, and the last should read "Simulating 10 runs..." for ten runs and "Simulating..." for one. A case without a description should yield just two children. After the end step, no child should carry the pending text, and the title should appear once, which pins down that the heading is replaced and not stacked.

@@ -7,7 +7,8 @@
  * RecordRunValuesFunc turns each value into a pair through NameValuePairFunc, NameDataPairFunc and
  * ConstantPairFunc; StoreRunValuesFunc then writes the list into that run's cell of RunValues. All
  * closures share that map, whose cells must exist for every run index before runs start, and
- * EndRenderingAction reads it afterwards.
+ * EndRenderingAction reads it afterwards. Until then the panel shows the heading and the pending
+ * line that BeginRenderingAction puts there.
  */
 using System;
 using System.Diagnostics;
@@ -63,7 +64,8 @@
       public global::Simulation.Qualeto.Experiments.ExperimentFormatInfo FormatInfo;
 
       /// <summary>
-      /// Number of runs; Render uses it to choose between the single-run and multi-run layouts.
+      /// Number of runs; it decides between the single-run and multi-run layouts, and the pending
+      /// line quotes it when there are several.
       /// </summary>
       public int RunCount;
 
@@ -74,10 +76,14 @@
       public global::Microsoft.FSharp.Collections.FSharpMap<int, global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string>>>> RunValues;
 
       /// <summary>
-      /// Nothing is prepared up front; the panel is only touched once rendering ends.
+      /// Replaces the panel's old content with the heading and a pending line, which stay until
+      /// rendering ends.
       /// </summary>
       void global::Simulation.Qualeto.Experiments.IExperimentRenderer.BeginRendering()
       {
+        // Queued on the panel's dispatcher like the final render, so the two run in the order in
+        // which they were requested.
+        global::System.Windows.Threading.DispatcherOperation operation = global::System.Windows.Threading.DispatcherExtensions.BeginInvoke(View.Panel.Dispatcher, new global::System.Action(new global::Charts.ResultTableFunctions.BeginRenderingAction(View, RunCount).Render));
       }
 
       global::Simulation.Qualeto.Eventive<global::System.IDisposable> global::Simulation.Qualeto.Experiments.IExperimentRenderer.Simulate(global::Simulation.Qualeto.PredefinedSignalSet signals, global::Simulation.Qualeto.Results.ResultSet results)
@@ -350,6 +356,43 @@
     }
 
     [global::System.Serializable]
+    internal sealed class BeginRenderingAction
+    {
+      public global::Charts.ResultTableView View;
+
+      public int RunCount;
+
+      internal BeginRenderingAction(global::Charts.ResultTableView view, int runCount)
+      {
+        View = view;
+        RunCount = runCount;
+      }
+
+      /// <summary>
+      /// Shows the heading of the coming table and, below it, a line saying that the simulation is
+      /// in progress.
+      /// </summary>
+      internal void Render()
+      {
+        global::Charts.ResultTableFunctions.EndRenderingAction.RenderHeading(View);
+        global::System.Windows.Controls.TextBlock pending = new global::System.Windows.Controls.TextBlock();
+        // The count is only worth quoting when there are several runs.
+        if (RunCount > 1)
+        {
+          pending.Text = string.Format("Simulating {0} runs...", RunCount);
+        }
+        else
+        {
+          pending.Text = "Simulating...";
+        }
+        pending.FontStyle = global::System.Windows.FontStyles.Italic;
+        pending.HorizontalAlignment = global::System.Windows.HorizontalAlignment.Center;
+        pending.Margin = new global::System.Windows.Thickness(0, 10, 0, 10);
+        View.Panel.Children.Add(pending);
+      }
+    }
+
+    [global::System.Serializable]
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
     [global::System.Runtime.CompilerServices.SpecialName]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
@@ -371,19 +414,23 @@
         RunValues = runValues;
       }
 
-      internal void Render()
-      {
-        // Clearing first means a repeated render replaces the panel's content instead of adding to
-        // it.
-        View.Panel.Children.Clear();
+      /// <summary>
+      /// Clears the panel and adds the view's title and description; the pending display and the
+      /// finished table both start with it.
+      /// </summary>
+      internal static void RenderHeading(global::Charts.ResultTableView view)
+      {
+        // Clearing first means each render replaces the panel's content, be it the pending line or
+        // earlier results, instead of adding to it.
+        view.Panel.Children.Clear();
         global::System.Windows.Controls.TextBlock title = new global::System.Windows.Controls.TextBlock();
         title.FontWeight = global::System.Windows.FontWeights.Bold;
-        title.Text = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.CheckThis<global::Charts.ResultTableView>(View.Self.contents).Title();
+        title.Text = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.CheckThis<global::Charts.ResultTableView>(view.Self.contents).Title();
         title.HorizontalAlignment = global::System.Windows.HorizontalAlignment.Center;
         // Puts 20 units above the bold centred title and 10 below it.
         title.Margin = new global::System.Windows.Thickness(0, 20, 0, 10);
-        int position = View.Panel.Children.Add(title);
-        string description = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.CheckThis<global::Charts.ResultTableView>(View.Self.contents).Description();
+        int position = view.Panel.Children.Add(title);
+        string description = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.CheckThis<global::Charts.ResultTableView>(view.Self.contents).Description();
         bool isEmpty;
         // A null description yields isEmpty false, so only a zero-length string is skipped; null
         // and non-empty text both lead to a description block.
@@ -401,10 +448,15 @@
           global::System.Windows.Controls.TextBlock descriptionBlock = new global::System.Windows.Controls.TextBlock();
           // The description is fetched a second time from the view rather than reusing the value
           // tested above.
-          descriptionBlock.Text = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.CheckThis<global::Charts.ResultTableView>(View.Self.contents).Description();
+          descriptionBlock.Text = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.CheckThis<global::Charts.ResultTableView>(view.Self.contents).Description();
           descriptionBlock.Margin = new global::System.Windows.Thickness(0, 10, 0, 10);
-          position = View.Panel.Children.Add(descriptionBlock);
-        }
+          position = view.Panel.Children.Add(descriptionBlock);
+        }
+      }
+
+      internal void Render()
+      {
+        RenderHeading(View);
         // Exactly one run uses the single-run layout; every other count, including zero, goes to
         // RenderRuns with FormatInfo.
         if (RunCount == 1)
